When the Folder or Nazwa of a photo changes, AllemexObraz describes a different file, yet only the property that was set is reported as changed. Anything bound to AllemexObraz, or listening for its changes, is never told to read it again, so it can go on presenting the previous file until something else makes it refresh. A real change of Folder or Nazwa should also be reported as a change of AllemexObraz. Setting the same value again, or loading a photo from the database, should add no such report. Stored data and the values returned stay as they are.

AllemexObraz has no field of its own. Its getter builds a new image object from Folder and Nazwa on every read, so whoever asks for it always gets one that matches the current folder and name. Correctness on read is therefore not the problem. The problem is that nothing tells an interested party that it is time to read again.

The setters of Folder and Nazwa each consist of a single SetPropertyValue call with their own property name. That call stores the value and lets XPO announce the change under that name. A listener hears that "Folder" changed or that "Nazwa" changed, and never hears about "AllemexObraz". The comment inside the getter even says that a change shows up on the next read, which is true, but it leaves open who causes that read.

For code that pulls the value when it needs it, this does no harm. The listing model works that way: it takes UrlAukcji from AllemexObraz while it fills in a section's text, and it gets the right address today. The gap concerns the push side, meaning data binding and handlers of the object's change event that filter by property name. Those depend on the announcement, and the announcement is incomplete.

Take a photo with Folder "zdjecia" and Nazwa "a.jpg", and a handler that redraws a preview when AllemexObraz is reported. Someone sets Nazwa to "b.jpg". Under the present lines the only report carries "Nazwa", the handler ignores it, and the preview keeps the image object built from "a.jpg". A direct read of AllemexObraz at that moment would already be built from "zdjecia" and "b.jpg", so the model and the screen disagree.

With the new setters the same assignment produces two reports, first "Nazwa" and then "AllemexObraz". By the time the second one goes out, the field already holds "b.jpg", so a handler that reads the property from inside its event gets an image built from the new name. The order matters: announcing the derived property before the assignment would invite a read of the old pair, and the listener would be stale again.

The second example is an assignment that changes nothing. Setting Nazwa to "b.jpg" once more should not make every bound view rebuild its picture. SetPropertyValue returns whether the value really changed, so I let the extra report hang on that result. The present code throws that result away. Using it spares me a comparison of my own in each setter, and it keeps the two reports in step: if the first is skipped because the value is equal, the second is skipped too.

Loading needs its own care. When XPO fills an object from its row, it probably goes through these same setters, since the attributes sit on the properties. At that point Folder goes from null to its stored value and SetPropertyValue can well answer that something changed, although nobody has edited the photo. I check IsLoading before reporting, so reading a listing's photos does not send out reports about images whose folder and name are still arriving one after the other.

I considered overriding the general change hook and watching there for the two names. That would keep the setters as one-liners, but it would hide the dependency from the person who reads Folder or Nazwa, and it would compare strings for every change of every property. The dependency has exactly two sources, so saying it in those two setters is more direct. The shared part, the loading check and the name of the derived property, goes into one small private method so that it is written once.

Another possibility is to keep the image in a field and replace it whenever Folder or Nazwa changes. That would turn a value that cannot be wrong on read into one that has to be kept right, and callers would begin to share one image object where each read now yields a fresh one. I do not need that to solve a missing report, so the getter stays as it is and only the comment in it is completed.

I also thought about passing the old and the new image along with the report. To have the old one I would have to construct an image before each assignment, including assignments that turn out to change nothing, and I do not want to rest on what that constructor costs. Reporting only the property name is enough for a listener whose reaction is to read the property again. A handler that looks at the old and new values in the event arguments should not expect images there for this property.

One consequence deserves to be stated openly. When somebody replaces both Folder and Nazwa, there are two assignments and therefore two reports for AllemexObraz. Between them the image describes the new folder with the old name. That intermediate state exists already today for anyone who reads at that moment; what is new is that a listener is prompted to look at it. The second report follows with the complete pair, so the final state is right. A listener that opens the file at once has to tolerate a file that may not exist for a moment, which it probably has to anyway.

Saving is not affected in substance. AllemexObraz is marked NonPersistent, so it has no column, and the extra report is sent only after a persisted property of the same object has changed and been reported. The object is thus already counted as modified before the derived name is mentioned. The strings passed to SetPropertyValue, the Size attributes and the display name of Folder keep their present form, so neither the stored format nor the grid captions move.

Callers keep compiling as before, because no public signature changes: both properties still have the same type and the same accessors, and the new method is private. What a subscriber can notice is one more change report, under the name "AllemexObraz", after each real change of Folder or Nazwa. A handler that counts every change regardless of its name would count higher. That it would matter somewhere seems unlikely, but handlers attached to photos are worth a look before this goes out.

A test should create a photo with a session, collect the property names from its change event, and set Nazwa from "a.jpg" to "b.jpg", expecting "Nazwa" followed by "AllemexObraz". The same goes for Folder. Repeating the identical assignment should add nothing to the list. Setting Avatar should report only "Avatar", which pins down that the derived report is tied to the two sources. Finally, loading a saved photo in a second session should raise no report for AllemexObraz, and that case is the one that protects the IsLoading check.

@@ -2,7 +2,8 @@
  * Maps one photo row of a listing for DevExpress XPO, and the photo row belongs to an Aukcja
  * through a named association. Every persisted property writes through SetPropertyValue, which
  * records the change so XPO saves it on commit. Opis and AllemexObraz are not stored. AllemexObraz
- * is rebuilt from Folder and Nazwa each time it is read.
+ * is rebuilt from Folder and Nazwa each time it is read, and a change of either one is reported
+ * as a change of AllemexObraz as well, so whatever is bound to it knows to read it again.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -48,12 +49,23 @@
 			set { SetPropertyValue("PrzeslaneDoPrzetworzenia", ref fPrzeslaneDoPrzetworzenia, value); }
 		}
 		string fFolder;
+		/// <summary>
+		/// The folder part of the photo's file. AllemexObraz is built from it, so a new value is
+		/// reported for both properties.
+		/// </summary>
 		[Size(255)]
 		[DisplayName("Folder")]
 		public string Folder
 		{
 			get { return fFolder; }
-			set { SetPropertyValue("Folder", ref fFolder, value); }
+			set
+			{
+				// The field already holds the new folder when the image is reported.
+				if (SetPropertyValue("Folder", ref fFolder, value))
+				{
+					ZglosZmianeObrazu();
+				}
+			}
 		}
 		/// <summary>
 		/// Opis is held in memory only and starts as "", so its text is lost when the object is
@@ -67,11 +79,22 @@
 			set { SetPropertyValue("Opis", ref fOpis, value); }
 		}
 		string fNazwa;
+		/// <summary>
+		/// The name part of the photo's file. AllemexObraz is built from it, so a new value is
+		/// reported for both properties.
+		/// </summary>
 		[Size(255)]
 		public string Nazwa
 		{
 			get { return fNazwa; }
-			set { SetPropertyValue("Nazwa", ref fNazwa, value); }
+			set
+			{
+				// The field already holds the new name when the image is reported.
+				if (SetPropertyValue("Nazwa", ref fNazwa, value))
+				{
+					ZglosZmianeObrazu();
+				}
+			}
 		}
 		bool fAvatar;
 		public bool Avatar
@@ -118,7 +141,8 @@
 		public Allemex.Images.AllemexObraz AllemexObraz
 		{
 			// A new image object is made on every read, so a change to Folder or Nazwa shows up on
-			// the next read.
+			// the next read. The setters of both report this property as changed, which is what
+			// prompts a bound control to make that read.
 			get { return new Allemex.Images.AllemexObraz(Folder, Nazwa); }
 		}
 		Aukcja fAukcja;
@@ -139,5 +163,19 @@
 		/// </summary>
 		public Zdjecie(Session session) : base(session) { }
 		public override void AfterConstruction() { base.AfterConstruction(); }
+		/// <summary>
+		/// Reports AllemexObraz as changed. It has no setter that could do so, and its value follows
+		/// from Folder and Nazwa, so their setters call this after a real change.
+		/// </summary>
+		void ZglosZmianeObrazu()
+		{
+			// While XPO fills the object from its row, the folder and the name arrive one after the
+			// other and nothing has been edited, so there is nothing to report.
+			if (IsLoading)
+			{
+				return;
+			}
+			OnChanged("AllemexObraz");
+		}
 	}
 }
